An OwForm has no system border, so the user cannot resize it with the mouse: every press and move at the window's edge goes to the canvas. Forms should be able to opt in to edge resizing through an integer `ResizeMargin` property, in pixels, with 0 (the default) keeping today's behaviour. With a positive margin, a left-button drag from any edge or corner should resize the window, and the cursor should show the direction. Size limits must hold without the opposite edge moving. The canvas should not receive the left press, the drag moves or the left release of such a drag.

The form has `FormBorderStyle` None, so Windows supplies no caption and no border, and the canvas draws whatever stands in for them. That also removes the part of a window that a user normally grabs to resize it. The mouse handlers do not make up for this. `OwForm_MouseDown`, `OwForm_MouseMove` and `OwForm_MouseUp` each check that `nowCanvas` is set and hand the event over, and nothing in them looks at where on the window the mouse is.

`BorderWidth` looks like a candidate for the grab zone, but it is a poor fit. Its default is 1, and a one-pixel strip is very hard to hit. Raising it could also change how the frame is drawn, because a canvas probably reads it. Drawing width and grab width are separate concerns, so I want a separate property. `ResizeMargin` has to be public because a form switches the feature on by setting it.

The default has to be 0. AlertForm, MainForm and ResetForm all derive from OwForm, and a dialog that suddenly became resizable would be an unwelcome surprise. With a margin of 0, the hit test returns `AnchorStyles.None` at once. The left press then goes on to the canvas, and so do the moves and the release, as they do now. A negative value is treated like 0, so the setter can stay as plain as the one for `BorderWidth`.

The obvious alternative is to answer the native hit-test message and let Windows run the sizing. I decide against it because the edge would then count as non-client area. `MouseMove` would no longer be raised there, and the form would get a leave as soon as the cursor reached the margin. The canvas would lose hover information in a strip where it receives it today. The handlers in this class already see everything a managed drag needs, so the feature can live in them.

`AnchorStyles` suits the hit test because it is a flags enum with exactly the four sides, and a corner is simply two flags together. In `GetResizeEdges` I test left before right and top before bottom with `else if`, so opposite sides can never be combined, even on a window so small that the margins overlap. The method also returns None when the window is not in the Normal state, because dragging the edge of a maximized window makes no sense. A point outside `ClientRectangle` gives None too, which matters when the button is released outside the window.

Take a form with a client area of 284 by 262 and a `ResizeMargin` of 6. The user presses the left button at (282, 100) and moves 40 pixels to the right. Under the present lines, the press goes to `DoMouseDown` and the moves go to `DoMouseMove`, and the form itself does nothing about its size. Under the new lines, 282 is at least 284 - 6 = 278, so the right edge is hit, and 100 is in neither vertical margin. The width becomes 324, the left edge stays where it is, and the canvas gets neither the press nor the moves.

The drag has to be computed from fixed starting values and not from one move to the next. When the left or top edge moves, the client origin moves with it, so the coordinates in `MouseEventArgs` refer to an origin that keeps changing, and the window would jitter. I therefore store `Control.MousePosition` and `Bounds` at the press, and I work out every new rectangle from those two. `OwForm_MouseLeave` already uses `Control.MousePosition`, so this is not a new source of coordinates for the class.

Size limits need care on the left and top edges. If I moved X by the cursor distance and let the framework clamp the width, the right edge would start to slide once the minimum was reached. So I limit the width first and then place X at the stored right edge minus that width. Suppose the window spans X from 200 to 484 and the smallest allowed width is 136. A press on the left edge followed by a move of 200 pixels to the right asks for a width of 84. The limit raises it to 136, X becomes 348, and the right edge stays at 484.

The lower limit is the larger of `MinimumSize` and `SystemInformation.MinimumWindowSize`. Without the system value, Windows might enlarge a very small window by itself, and the opposite edge would slide after all. It also keeps the size well above zero, which matters because `draw` takes no size argument and probably works from the form's dimensions. `MaximumSize` counts only when it is above 0, because 0 means that there is no limit, and it is applied last so that it always holds.

Only the left button takes part. A right press on the edge still reaches the canvas, and so does its release, so the canvas never sees half of a right click. A left press on the edge is kept from the canvas together with its release, because a release without a press could trigger a button there. This has a price for forms that opt in: the outer strip of any canvas button within the margin resizes the window and no longer clicks. That is why the property comment says it.

Moves are a different matter. While no drag is running, I keep passing every move to the canvas, even inside the margin. If I held them back, a canvas button that was highlighted could stay highlighted when the cursor moves from it onto the edge. During a drag, the moves only drive the resizing. The buttonless move that `OwForm_MouseLeave` builds still goes to the canvas in every case, so the canvas always learns that the cursor has left.

A release can also fail to arrive, for example when another window takes the mouse capture in the middle of a drag. The window would then follow the cursor with no button held. `OwForm_MouseMove` therefore checks that the left button is still down, and it drops the drag if it is not. The move then continues along the ordinary path to the canvas.

The cursor needs its own bookkeeping. I save the form's cursor when the first edge cursor appears and put it back when the mouse is no longer over an edge. Leaving the form must restore it as well, because child controls without a cursor of their own inherit the form's, and they would otherwise show a resize arrow. During a drag, a leave does not restore it; the release does that by repeating the hit test. I update the cursor only while no button is held, so a drag that belongs to the canvas does not make it flicker at the margin.

A test should first pin down that with `ResizeMargin` at 0 the canvas receives a left press at the very edge and its release. With a positive margin, it should cover one side, one corner, and the left edge pushed past the minimum with the right edge fixed. It should also check the two boundary columns of the right margin: with a width of 284 and a margin of 6, 277 is inside and 278 is on the edge. The canvas is already informed of size changes, but whether its drawing copes with many sizes in quick succession still has to be checked before a form opts in.

@@ -2,7 +2,8 @@
  * Builds a borderless window whose painting and mouse handling are delegated to a replaceable
  * OwFormCanvas. The constructor first creates the window, then adds the system-menu and
  * minimize-box style bits back onto it. Paint, resize and mouse events are each passed to the
- * current canvas, or ignored while none is set.
+ * current canvas, or ignored while none is set. The exception is a left-button drag that starts
+ * within ResizeMargin of the window's edge: it resizes the window and is kept from the canvas.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,11 @@
         private float captionHeight = 33.0f;    // 标题栏高度
         private OwFormCanvas nowCanvas = null;  // 当前绘图对象
         private int borderWidth = 1; // 窗体边框宽度
+        private int resizeMargin = 0; // 可拖动调整大小的边缘宽度，0 表示禁用
+        private AnchorStyles resizeEdges = AnchorStyles.None; // 正在拖动的边
+        private Point resizeStart; // 拖动开始时的鼠标屏幕坐标
+        private Rectangle resizeBounds; // 拖动开始时的窗体位置和大小
+        private Cursor cursorBeforeEdge = null; // 显示边缘光标之前的光标
         public float CaptionHeight
         {
             get { return captionHeight; }
@@ -70,6 +76,15 @@
             get { return borderWidth; }
             set { borderWidth = value; }
         }
+        /// <summary>
+        /// Width in pixels of the edge zone where a left-button drag resizes the window; 0 or less
+        /// turns this off. Canvas items inside the zone get no left clicks there.
+        /// </summary>
+        public int ResizeMargin
+        {
+            get { return resizeMargin; }
+            set { resizeMargin = value; }
+        }
         #endregion
 
         private void OwForm_SizeChanged(object sender, EventArgs e)
@@ -80,16 +95,31 @@
 
         private void OwForm_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                resizeEdges = GetResizeEdges(e.Location);
+                resizeStart = Control.MousePosition;
+                resizeBounds = Bounds;
+                if (resizeEdges != AnchorStyles.None) { return; }
+            }
             if (nowCanvas != null) { nowCanvas.DoMouseDown(e); }
         }
 
         private void OwForm_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left && resizeEdges != AnchorStyles.None)
+            {
+                resizeEdges = AnchorStyles.None;
+                ShowEdgeCursor(GetResizeEdges(e.Location));
+                return;
+            }
             if (nowCanvas != null) { nowCanvas.DoMouseUp(e); }
         }
 
         private void OwForm_MouseLeave(object sender, EventArgs e)
         {
+            // Child controls inherit the form's cursor, so an edge cursor must not outlast the visit.
+            if (resizeEdges == AnchorStyles.None) { ShowEdgeCursor(AnchorStyles.None); }
             if (nowCanvas != null)
             {
                 // A buttonless move is built at the cursor's client position at leave time, so the
@@ -104,7 +134,14 @@
 
         private void OwForm_MouseMove(object sender, MouseEventArgs e)
         {
+            if (resizeEdges != AnchorStyles.None)
+            {
+                if ((e.Button & MouseButtons.Left) != 0) { ResizeToCursor(); return; }
+                // The release never arrived, for example because the mouse capture was lost.
+                resizeEdges = AnchorStyles.None;
+            }
             if (nowCanvas != null) { nowCanvas.DoMouseMove(e); }
+            if (e.Button == MouseButtons.None) { ShowEdgeCursor(GetResizeEdges(e.Location)); }
         }
 
         private void OwForm_Paint(object sender, PaintEventArgs e)
@@ -113,6 +150,71 @@
             if (nowCanvas != null) { nowCanvas.draw(); }
         }
 
+        private AnchorStyles GetResizeEdges(Point point)
+        {
+            AnchorStyles edges = AnchorStyles.None;
+            if (resizeMargin <= 0 || WindowState != FormWindowState.Normal
+                || !ClientRectangle.Contains(point)) { return edges; }
+            if (point.X < resizeMargin) { edges |= AnchorStyles.Left; }
+            else if (point.X >= ClientSize.Width - resizeMargin) { edges |= AnchorStyles.Right; }
+            if (point.Y < resizeMargin) { edges |= AnchorStyles.Top; }
+            else if (point.Y >= ClientSize.Height - resizeMargin) { edges |= AnchorStyles.Bottom; }
+            return edges;
+        }
+
+        private void ShowEdgeCursor(AnchorStyles edges)
+        {
+            if (edges == AnchorStyles.None)
+            {
+                if (cursorBeforeEdge != null) { Cursor = cursorBeforeEdge; }
+                cursorBeforeEdge = null;
+                return;
+            }
+            if (cursorBeforeEdge == null) { cursorBeforeEdge = Cursor; }
+            switch (edges)
+            {
+                case AnchorStyles.Left:
+                case AnchorStyles.Right: Cursor = Cursors.SizeWE; break;
+                case AnchorStyles.Top:
+                case AnchorStyles.Bottom: Cursor = Cursors.SizeNS; break;
+                case AnchorStyles.Left | AnchorStyles.Top:
+                case AnchorStyles.Right | AnchorStyles.Bottom: Cursor = Cursors.SizeNWSE; break;
+                default: Cursor = Cursors.SizeNESW; break;
+            }
+        }
+
+        private void ResizeToCursor()
+        {
+            // Screen coordinates are used because the client origin moves with the left and top edges.
+            int dx = Control.MousePosition.X - resizeStart.X;
+            int dy = Control.MousePosition.Y - resizeStart.Y;
+            bool left = (resizeEdges & AnchorStyles.Left) != 0;
+            bool top = (resizeEdges & AnchorStyles.Top) != 0;
+            Size smallest = SystemInformation.MinimumWindowSize;
+            Rectangle bounds = resizeBounds;
+            if (left || (resizeEdges & AnchorStyles.Right) != 0)
+            {
+                bounds.Width = LimitLength(bounds.Width + (left ? -dx : dx),
+                    Math.Max(MinimumSize.Width, smallest.Width), MaximumSize.Width);
+            }
+            if (top || (resizeEdges & AnchorStyles.Bottom) != 0)
+            {
+                bounds.Height = LimitLength(bounds.Height + (top ? -dy : dy),
+                    Math.Max(MinimumSize.Height, smallest.Height), MaximumSize.Height);
+            }
+            // Placed after limiting, so the opposite edge stays put at the size limits.
+            if (left) { bounds.X = resizeBounds.Right - bounds.Width; }
+            if (top) { bounds.Y = resizeBounds.Bottom - bounds.Height; }
+            Bounds = bounds;
+        }
+
+        private static int LimitLength(int length, int minimum, int maximum)
+        {
+            length = Math.Max(length, minimum);
+            // A maximum of 0 means that there is no limit.
+            return maximum > 0 ? Math.Min(length, maximum) : length;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -124,7 +226,7 @@
 
         /// <summary>
         /// With FormBorderStyle None there is no system caption or border, leaving the canvas to
-        /// draw them.
+        /// draw them and ResizeMargin to provide resizing by the edge.
         /// </summary>
         private void InitializeComponent()
         {
